When the company rounds vouchers with method 1, YuvarlamaDuzelt can return false and still leave the voucher altered. Every detail row has already been rounded to two decimals and saved by the time the gap turns out to be too large or the rounding account cannot be found. The user is told that the correction failed, yet the original amounts are gone. With method 1, a voucher should either end up rounded and balanced, or keep its rows exactly as they were. Tolerance, rounding rule, balancing line and return values should stay as they are.

With method 1 the work happens in two passes over the same voucher. The first pass calls MuhasebeFisFarkKapat2Haneli, which rounds Alacak and Borc on every detail row and saves them. Only the second pass measures the gap, compares it with the tolerance and tries to post the balancing line through FiseKalemEkle.

The cause of the problem is this order. The irreversible step comes first and the decision comes second. There are two ways for the second pass to set sonuc to false: the gap is at or beyond tolerans, or FiseKalemEkle returns false because no account Id could be resolved. In both cases the rounded amounts are already stored, and nothing restores the earlier ones.

Take a voucher with debit rows 100.126 and 50.00 against one credit row of 149.90, and a tolerance of 0.1. The present lines save the first debit as 100.13 and then measure a gap of 0.23. Because 0.23 is not below 0.1, the result is false, but the row now holds 100.13 instead of 100.126. With the new lines the same 0.23 is computed on rows that are only changed in memory, the method returns false, and the stored row still holds 100.126.

A second voucher shows the successful path. A debit of 100.126 against a credit of 100.10 rounds to 100.13 and 100.10, so the gap is 0.03. Today the rounding is saved first and a credit line of 0.03 follows in a separate save. Afterwards the same rounded debit and the same 0.03 credit line are written by one SaveChanges call. The final rows are equal, but there is no longer a moment when the voucher is rounded and unbalanced in the database.

That moment matters for exceptions too. If saving the balancing line throws today, the rounded rows from the first pass remain. Entity Framework wraps one SaveChanges call in a transaction, so putting the rounding and the new line into the same call makes them succeed or fail together.

I considered leaving the two passes alone and putting an ambient transaction around them. It would work in principle, but several contexts each open their own connection, and whether that stays a local transaction depends on the server and on the provider. It would also still write first and undo afterwards. Deciding before writing is simpler and needs nothing from the environment.

Checking the gap on the unrounded rows before the first pass is not a substitute either. Rounding itself moves the totals: two debits of 10.125 against a credit of 20.25 balance exactly, yet each debit rounds to 10.12 under the default round-half-to-even rule, which leaves a gap of -0.01. The decision has to rest on the gap that exists after rounding, so the rounding must be carried out in memory before anything is judged.

I therefore separate the rounding from the saving. A new helper, DetaylariIkiHaneyeYuvarla, takes the context from its caller, rounds the rows with the same Math.Round calls as before, and returns debit minus credit over the rounded values. It never saves. Each rounded amount has at most two decimals, so their sum is exact at cent precision, and the extra Math.Round on the gap in the second pass has no further purpose.

MuhasebeFisFarkKapat2Haneli then becomes the whole of method 1 and returns a bool. It reads the tolerance with the same 0.1M default, rounds in its own context, and saves straight away when the gap is zero. Otherwise that context is disposed without a save, so the staged amounts are simply discarded. A gap at or beyond the tolerance returns false at that point, which matches the strict comparison used today.

For a gap within tolerance, FiseKalemEkle receives the absolute amount and a side. Passing fark < 0 as borc keeps the present direction: excess debit gets a credit line, and excess credit gets a debit line. The description text "Yuvarlama Farkı" is unchanged. FiseKalemEkle calls the rounding helper on its own context just before it adds the new row, so its existing SaveChanges writes everything at once. When it returns false for want of an account, it never reaches that call.

This means the rows are read twice when a line has to be posted, once to decide and once to write. I accept that, because the alternative is to pass one context through all of FiseKalemEkle and restructure a method whose content is otherwise right. If another user changes a row between the two reads, the posted line could miss that change. The present code has the same exposure between measuring and posting, so this is no worse, but it is not solved here.

In YuvarlamaDuzelt the second pass has nothing left to do, so the single remaining loop assigns sonuc from MuhasebeFisFarkKapat2Haneli. The comment about two passes over the query becomes false and has to go. The header comment also needs correcting, since it says that every helper saves its own changes, which does not hold for the new rounding helper. The method summary should state the new guarantee, because a caller may want to rely on it.

Some edge cases keep their result. A voucher without detail rows gives a gap of zero and returns true. A row with a null Alacak or Borc still throws through .Value before anything is saved. A read failure while the gap is measured now reaches the caller, just as a read failure in the rounding pass already does. Code that depends on rows being rounded even after a false result would notice the difference. I think that is unlikely, but it is worth checking in the callers.

A test should pin the stored rows as well as the return value. The 0.23 voucher must return false with 100.126 intact, and the same must hold for a 0.03 gap when no rounding account matches. The 0.03 voucher with a valid account must return true, with 100.13 stored and one credit line of 0.03. A gap exactly equal to the tolerance must return false with nothing changed, and the pair of 10.125 debits must end with a 0.01 debit line.

@@ -2,9 +2,10 @@
  * Balances an accounting voucher whose detail rows show a small gap between total debit and total
  * credit. YuvarlamaDuzelt is the entry point. It reads the company's rounding method from
  * FormMenu.AktifSirket and measures the gap with FarkTutariGetir. Method 0 trims existing debit or
- * credit rows; method 1 rounds every row to two decimals and then posts one balancing line to the
- * configured rounding account. Each helper opens its own Erp_EntitiyEntities context and saves its
- * own changes, so every re-measure after a helper call sees the saved rows.
+ * credit rows; method 1 rounds every row to two decimals and posts one balancing line to the
+ * configured rounding account in the same save, or leaves the voucher as it was when it cannot be
+ * balanced. The method 0 helpers each open their own Erp_EntitiyEntities context and save their
+ * own changes, so every re-measure after such a call sees the saved rows.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Returns true when the gap is already zero, when trimming clears it (method 0), or when
         /// it is within tolerance and the balancing line is posted (method 1). A gap at or beyond
-        /// the limit, a missing voucher or any other method value yields false.
+        /// the limit, a missing voucher or any other method value yields false. When method 1
+        /// returns false, the voucher and its rows are exactly as they were before the call.
         /// </summary>
         public bool YuvarlamaDuzelt(int FisId)
         {
@@ -64,8 +66,7 @@
                         return false;
                     }
                 }
-                // Selects the voucher by Id. The query is enumerated once per pass, so the second
-                // pass reads the state the first pass saved.
+                // Selects the voucher by Id.
                 var hspler = EntityDB.MuhasebeFisleri.Where(hsp => hsp.Id == FisId).OrderBy(hsp => hsp.Tarih);
                 foreach (var fis in hspler.ToList())
                 {
@@ -150,75 +151,20 @@
                     }
                     else if (FormMenu.AktifSirket.MuhasebelestirmeYuvarlamaMetodu == 1)
                     {
-                        // Method 1 first rounds every row to two decimals here. The balancing line
-                        // is posted in the second pass, after this rounding has been saved.
-                        MuhasebeFisFarkKapat2Haneli(FisId);
+                        // Rounding and balancing line are decided first and then saved together, so
+                        // a false result leaves the rows untouched.
+                        sonuc = MuhasebeFisFarkKapat2Haneli(FisId);
                     }
                     EntityDB.SaveChanges();
                 }
-                foreach (var fis in hspler.ToList())
-                {
-                    if (FormMenu.AktifSirket.MuhasebelestirmeYuvarlamaMetodu == 1)
-                    {
-                        decimal fark = FarkTutariGetir(fis.Id);
-                        // Rounding to two decimals keeps the posted balancing line at cent
-                        // precision, matching the rows rounded in the first pass.
-                        fark = Math.Round(fark,2);
-
-                        // The company setting is used when present, otherwise 0.1. The comparison
-                        // is strict, so a gap equal to the tolerance fails.
-                        decimal tolerans = 0.1M;
-                        try
-                        {
-                            tolerans = FormMenu.AktifSirket.MuhasebelestirmeYuvarlamaFarkTolerans ?? 0.1M;
-                        }
-                        catch { }
-                        if (fark == 0) { sonuc = true; }
-                        if (fark != 0)
-                        {
-                            // When debits exceed credits, a credit line (borc false) of the gap is
-                            // added; for example, fark 0.03 posts a 0.03 credit. A negative gap
-                            // posts a debit line of its absolute value.
-                            if (fark > 0)
-                            {
-                                if (fark < tolerans)
-                                {
-                                    bool basarili = FiseKalemEkle(fark, "Yuvarlama Farkı", false, fis.Id);
-                                    if(basarili)
-                                        sonuc = true;
-                                    else
-                                        sonuc = false;
-                                }
-                                else
-                                {
-                                    sonuc = false;
-                                }
-                            }
-                            else
-                            {
-                                if (fark * -1 < tolerans)
-                                {
-                                    bool basarili = FiseKalemEkle(fark * -1, "Yuvarlama Farkı", true, fis.Id);
-                                    if (basarili)
-                                        sonuc = true;
-                                    else
-                                        sonuc = false;
-                                }
-                                else
-                                {
-                                    sonuc = false;
-                                }
-                            }
-                        }
-                    }
-                }
                 return sonuc;
             }
         }
         /// <summary>
         /// Appends one detail row of tutar to voucher FisId against the company's rounding account
-        /// and saves it. The row goes on the debit side when borc is true and on the credit side
-        /// otherwise. Returns false without changing anything if no account Id could be resolved.
+        /// and saves it together with the two-decimal rounding of the voucher's existing rows. The
+        /// row goes on the debit side when borc is true and on the credit side otherwise. Returns
+        /// false without changing anything if no account Id could be resolved.
         /// </summary>
         private bool FiseKalemEkle(decimal tutar, string aciklama, bool borc, int FisId)
         {
@@ -293,6 +239,9 @@
                         detay.Tutar = tutar;
                         detay.GirisCikisKodu = 1;
                     }
+                    // The existing rows are rounded in this same context, so the SaveChanges below
+                    // writes them and the balancing line in one transaction.
+                    DetaylariIkiHaneyeYuvarla(EntityDB, FisId);
                     EntityDB.MuhasebeFisDetaylari.Add(detay);
                     // The header total grows by tutar whichever side the line is on.
                     fis.Tutar += tutar;
@@ -342,22 +291,59 @@
         }
 
         /// <summary>
+        /// Balances the voucher for method 1 and returns whether that was possible. The gap is
+        /// measured on rows rounded in memory only. They are saved when they balance by themselves
+        /// or together with the balancing line; otherwise nothing is saved.
+        /// </summary>
+        private bool MuhasebeFisFarkKapat2Haneli(int FisId)
+        {
+            // The company setting is used when present, otherwise 0.1.
+            decimal tolerans = 0.1M;
+            try
+            {
+                tolerans = FormMenu.AktifSirket.MuhasebelestirmeYuvarlamaFarkTolerans ?? 0.1M;
+            }
+            catch { }
+
+            decimal fark;
+            using (Erp_EntitiyEntities EntityDB = new Erp_EntitiyEntities())
+            {
+                fark = DetaylariIkiHaneyeYuvarla(EntityDB, FisId);
+                if (fark == 0)
+                {
+                    EntityDB.SaveChanges();
+                    return true;
+                }
+                // Any other gap leaves this context unsaved, which discards the rounding.
+            }
+
+            // A gap equal to the tolerance fails as well.
+            if (Math.Abs(fark) >= tolerans)
+            {
+                return false;
+            }
+            // When debits exceed credits, a credit line (borc false) of the gap is added; for
+            // example, fark 0.03 posts a 0.03 credit. A negative gap posts a debit line.
+            return FiseKalemEkle(Math.Abs(fark), "Yuvarlama Farkı", fark < 0, FisId);
+        }
+
+        /// <summary>
         /// Rounds every detail row's credit and debit to two decimals with Math.Round's default
         /// round-half-to-even, so 10.125 becomes 10.12 and 10.135 becomes 10.14. Both amounts are
-        /// read through .Value, so this expects them to be non-null.
-        /// </summary>
-        private void MuhasebeFisFarkKapat2Haneli(int FisId)
-        {
-            using (Erp_EntitiyEntities EntityDB = new Erp_EntitiyEntities())
-            {
-                var detaylar = EntityDB.MuhasebeFisDetaylari.Where(det => det.FisId == FisId);
-                foreach (var detay in detaylar)
-                {
-                    detay.Alacak = Math.Round(detay.Alacak.Value,2);
-                    detay.Borc = Math.Round(detay.Borc.Value, 2);
-                }
-                EntityDB.SaveChanges();
-            }
+        /// read through .Value, so this expects them to be non-null. Returns debit minus credit
+        /// over the rounded rows. The changes stay in EntityDB until the caller saves them.
+        /// </summary>
+        private decimal DetaylariIkiHaneyeYuvarla(Erp_EntitiyEntities EntityDB, int FisId)
+        {
+            decimal fark = 0;
+            var detaylar = EntityDB.MuhasebeFisDetaylari.Where(det => det.FisId == FisId);
+            foreach (var detay in detaylar)
+            {
+                detay.Alacak = Math.Round(detay.Alacak.Value, 2);
+                detay.Borc = Math.Round(detay.Borc.Value, 2);
+                fark += detay.Borc.Value - detay.Alacak.Value;
+            }
+            return fark;
         }
 
         /// <summary>
